A Horde event can only make the next wave bigger and richer. It changes the enemy budget, the enemy cap and the loot, but designers have no way to make a horde's enemies tougher or to change the funds that wave pays out. The Horde description also never shows the loot increase. ApplyTo also applies the Horde multipliers no matter what type the asset is. We want the Horde tuning to cover enemy HP, attack and funds too, and the description to be able to show every Horde change. Only Horde events should alter a wave plan. Existing assets must behave exactly as they do now.

Today the Horde tuning has three values: hordeCountMultiplier, hordeLootMultiplier and rarityDepthBonus. ApplyTo builds a new WavePlan that copies every value from the incoming plan. It changes only three of them: the budget and the enemy cap multiplier are scaled by hordeCountMultiplier, and the loot multiplier by hordeLootMultiplier. The HP, attack and funds multipliers go through untouched. With the defaults, a budget of 100 becomes 150, a loot multiplier of 1.2 becomes 1.8 and a cap multiplier of 1 becomes 1.5. HpMultiplier, AttackMultiplier and FundsMultiplier come out exactly as they went in.

That leaves a gap. WavePlan already carries per-wave HP, attack and funds multipliers, so the wave system clearly knows how to scale those. The Horde event just has no fields for them. A designer who wants "a smaller but nastier horde", or "a horde that pays more funds", has to fake it with the count and loot values. Bounty, by contrast, already has separate HP and attack multipliers. So the event asset as a whole is a natural home for that kind of tuning; only the Horde side is missing it.

A second weakness is in ApplyTo itself: it never looks at `type`. Every RunEventData carries Horde fields, because they are plain serialized fields with defaults of 1.5. A Bounty or BlackMarket asset passed to ApplyTo would therefore grow the wave by 50 percent in budget, cap and loot. The WaveManager probably only calls it on an event it already knows is a Horde, since the variable there is named `horde`. Still, the method's contract should not depend on that. Once I add more Horde multipliers, the leak would get wider, so I want the type check in the same change.

The description has a similar shortfall. BuildDescription fills the Horde text with the target wave, the count increase as a percent and the depth bonus. The loot increase, which ApplyTo really does apply, is never shown to the player. If HP, attack and funds can change too, the player needs to be able to read that before accepting.

My plan is to add three serialized Horde fields: hordeHpMultiplier, hordeAttackMultiplier and hordeFundsMultiplier. Each defaults to 1f so it is neutral. HP and attack get Min(0.1f), matching the Bounty multipliers, so a designer can also make a horde weaker per enemy. Funds gets Min(0f), matching hordeLootMultiplier. Unity gives a field that is missing from an existing serialized asset its initializer value. So every Horde asset already in the project loads with 1 for all three and produces exactly the same plan as before. That is the main compatibility guarantee, and it is why the defaults must be 1 rather than something more interesting.

ApplyTo then multiplies plan.HpMultiplier, plan.AttackMultiplier and plan.FundsMultiplier by the new fields, alongside the existing budget, loot and cap scaling. The WavePlan constructor call keeps the same argument order; only the three middle arguments change from plain copies to products. I considered a different approach: the WaveManager could read new properties and scale the enemies itself. But that would split one event's effect across two classes. The file's own design already says "ApplyTo returns a changed copy of the plan". Keeping every wave-level effect in that one method is the simpler and more consistent choice.

For the type check, non-Horde types return the incoming plan as it is. I am choosing that over throwing, because a null plan already gets the forgiving treatment of returning null. The method's summary promises that the original plan is not changed, and returning the same instance keeps that promise. WavePlan is built through its constructor with every value, so it is probably immutable, and sharing the instance should be safe. The summary comment and the file's header comment both need to say that only Horde changes the plan.

I am also exposing the Horde values as read-only properties: HordeCountMultiplier, HordeLootMultiplier, HordeHpMultiplier, HordeAttackMultiplier and HordeFundsMultiplier. Bounty values are all exposed this way already, and rarityDepthBonus is exposed as RarityDepthBonus. So it is an odd asymmetry that the count and loot multipliers are not. Chatter, logging or a future UI line probably want them. Adding properties breaks nothing.

For the description, the Horde case gets four more arguments after the existing three. These are Percent(hordeLootMultiplier - 1f), Percent(hordeHpMultiplier - 1f), Percent(hordeAttackMultiplier - 1f) and Percent(hordeFundsMultiplier - 1f), as placeholders {3} to {6}. Putting them after {0}–{2} matters, because the existing localized texts refer to {0}, {1} and {2} by position. Loc.Get is probably a thin wrapper over string.Format, which ignores surplus arguments. That means the current "event.horde.desc" text keeps rendering exactly as before, and a translator can opt into the new placeholders whenever they like. The descriptionKey tooltip lists the placeholders per type, so it must be updated to name {3} through {6} for the Horde.

Here are two examples. Take a default Horde aimed at wave 4. Today the arguments are 4, "50", 1. Afterwards they are 4, "50", 1, "50", "0", "0", "0", and a text that uses only {0}–{2} reads the same. Now take a Horde tuned with count 1.2, HP 1.5 and funds 2, and a plan with budget 100, HP 1.1, attack 1, loot 1, funds 1 and cap 1. Today ApplyTo yields budget 120, HP 1.1, attack 1, loot 1.5, funds 1 and cap 1.2; the HP and funds tuning would not even exist. Afterwards it yields budget 120, HP 1.65, attack 1, loot 1.5, funds 2 and cap 1.2.

One edge case is a multiplier below 1. Percent(0.8f - 1f) is (-0.2 * 100).ToString("F0"), which gives "-20". That is correct but reads like "+-20%" if a text puts a plus sign in front. I am leaving the sign wording to the text authors rather than adding special formatting. The Percent helper's contract, a whole number with the percent sign in the text, stays as it is. Another edge case is a Bounty asset: its BuildDescription branch is untouched, and ApplyTo now returns its plan unchanged even if its Horde fields were edited in the inspector.

Some comments become false and need fixing. The header says ApplyTo uses "the Horde values"; it still does, but it should now also say other types leave the plan alone. The Japanese class summary's Horde line should mention that HP, attack and funds can change too. The English comment inside ApplyTo lists exactly which values are not copied, and that list grows by three. The comment on rarityDepthBonus, saying ApplyTo does not use it, stays true, because depth is still handed to RunState by the WaveManager.

A test should pin down several things. A default Horde must give the same budget, cap and loot as today, and must leave HP, attack and funds equal to the input. A Horde with non-default HP, attack and funds must multiply each of those. A Bounty or BlackMarket asset must hand back its input plan unchanged. A null plan must still give null. On the text side, the Horde description must produce seven arguments in the stated order, and a two-placeholder text must still format as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one raid event as an asset: its type, when it may appear, its UI text keys and the
  * tuning values for each type. RunEventPicker reads the type and timing fields. ApplyTo uses the
- * Horde values to change a wave plan, and the Bounty values and market boxes are exposed as
- * properties. BuildDescription fills the description key with the arguments that match the type.
+ * Horde values (enemy count, HP, attack, loot and funds) to change a wave plan; every other type
+ * leaves the plan as it is. The Horde values, the Bounty values and the market boxes are also
+ * exposed as properties. BuildDescription fills the description key with the arguments that match
+ * the type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// レイドの途中で起こるイベント1つぶん(RunConfig の Events に並べる)。
 /// ・大群接近(Horde):ウェーブのあいだに出る。受けると次のウェーブの敵が増え、物資とレア度の深さが増す
+///   (設定しだいで敵の HP・攻撃と、そのウェーブの資金も変わる)
 /// ・賞金首(Bounty):撤退ポイントで「進む」を選んだ時に出る。受けると次のウェーブに強い敵が1体出る
 /// ・闇市(BlackMarket):撤退ポイントで出る。未確保の物資で箱を買う
 /// いつ出るかは RunEventPicker が決める(間隔・確率・最初のウェーブ)。
@@ -42,7 +45,7 @@
 
     [Header("文字(文字の表 UI のキー)")]
     [SerializeField] private string titleKey = "event.horde.title";
-    [Tooltip("説明の文。{0} は対象のウェーブ。大群は {1} 敵の増え方(%)・{2} レア度の深さ、賞金首は {1} 報酬の数・{2} レア度・{3} 失う物資(%)、闇市は {0} 未確保の物資")]
+    [Tooltip("説明の文。{0} は対象のウェーブ。大群は {1} 敵の増え方(%)・{2} レア度の深さ・{3} 物資の増え方(%)・{4} HP の増え方(%)・{5} 攻撃の増え方(%)・{6} 資金の増え方(%)、賞金首は {1} 報酬の数・{2} レア度・{3} 失う物資(%)、闇市は {0} 未確保の物資")]
     [SerializeField] private string descriptionKey = "event.horde.desc";
     [Tooltip("受けるボタン(闇市は箱の値段の欄。{0} は値段)")]
     [SerializeField] private string acceptKey = "event.accept";
@@ -54,6 +57,22 @@
     [SerializeField, Min(1f)] private float hordeCountMultiplier = 1.5f;
     [Tooltip("次のウェーブの物資にかける倍率")]
     [SerializeField, Min(0f)] private float hordeLootMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies the HP multiplier of the next wave. The default of 1 leaves it unchanged, so
+    /// assets saved before this field existed load with 1 and behave as they did.
+    /// </summary>
+    [Tooltip("次のウェーブの敵の HP にかける倍率(1 なら変わらない)")]
+    [SerializeField, Min(0.1f)] private float hordeHpMultiplier = 1f;
+    /// <summary>
+    /// Multiplies the attack multiplier of the next wave. The default of 1 leaves it unchanged.
+    /// </summary>
+    [Tooltip("次のウェーブの敵の攻撃にかける倍率(1 なら変わらない)")]
+    [SerializeField, Min(0.1f)] private float hordeAttackMultiplier = 1f;
+    /// <summary>
+    /// Multiplies the funds multiplier of the next wave. The default of 1 leaves it unchanged.
+    /// </summary>
+    [Tooltip("次のウェーブの資金にかける倍率(1 なら変わらない)")]
+    [SerializeField, Min(0f)] private float hordeFundsMultiplier = 1f;
     /// <summary>
     /// This value is only exposed through RarityDepthBonus and shown in the description. ApplyTo
     /// does not use it.
@@ -90,6 +109,11 @@
     public string AcceptKey => acceptKey;
     public string DeclineKey => declineKey;
     public int RarityDepthBonus => rarityDepthBonus;
+    public float HordeCountMultiplier => hordeCountMultiplier;
+    public float HordeLootMultiplier => hordeLootMultiplier;
+    public float HordeHpMultiplier => hordeHpMultiplier;
+    public float HordeAttackMultiplier => hordeAttackMultiplier;
+    public float HordeFundsMultiplier => hordeFundsMultiplier;
     public float BountyHpMultiplier => bountyHpMultiplier;
     public float BountyAttackMultiplier => bountyAttackMultiplier;
     public float BountyScaleMultiplier => bountyScaleMultiplier;
@@ -103,22 +127,34 @@
     public IReadOnlyList<BlackMarketBox> MarketBoxes => marketBoxes ?? new BlackMarketBox[0];
 
     /// <summary>
-    /// 予約したウェーブの計画に、このイベントの変化(敵の数・物資)をかけた計画を返す。元の計画は変えない。
+    /// 予約したウェーブの計画に、このイベントの変化(敵の数・HP・攻撃・物資・資金)をかけた計画を返す。
+    /// 大群(Horde)以外は計画をそのまま返す。元の計画は変えない。
     /// </summary>
     public WavePlan ApplyTo(WavePlan plan)
     {
         // A null plan gives null. Otherwise a new plan copies every value except the budget, the
-        // loot multiplier and the enemy cap multiplier. With the defaults, a budget of 100 becomes
-        // 150, a loot multiplier of 1.2 becomes 1.8 and an enemy cap multiplier of 1 becomes 1.5.
+        // HP, attack, loot and funds multipliers and the enemy cap multiplier. With the defaults,
+        // a budget of 100 becomes 150, a loot multiplier of 1.2 becomes 1.8 and an enemy cap
+        // multiplier of 1 becomes 1.5, while HP, attack and funds stay as they were.
         if (plan == null)
         {
             return null;
         }
 
+        // Only a Horde changes the wave. Every asset carries the Horde fields with their defaults,
+        // so a Bounty or a market asset must not let them leak into the plan.
+        if (type != RunEventType.Horde)
+        {
+            return plan;
+        }
+
         // Both the budget and the enemy cap grow, so a wave already at its cap still gets bigger.
         return new WavePlan(plan.WaveNumber, plan.IsRetreatBattle, plan.Modifier, plan.Boss,
-                            plan.Budget * hordeCountMultiplier, plan.HpMultiplier, plan.AttackMultiplier,
-                            plan.LootMultiplier * hordeLootMultiplier, plan.FundsMultiplier,
+                            plan.Budget * hordeCountMultiplier,
+                            plan.HpMultiplier * hordeHpMultiplier,
+                            plan.AttackMultiplier * hordeAttackMultiplier,
+                            plan.LootMultiplier * hordeLootMultiplier,
+                            plan.FundsMultiplier * hordeFundsMultiplier,
                             plan.MaxEnemiesMultiplier * hordeCountMultiplier);
     }
 
@@ -132,8 +168,12 @@
         switch (type)
         {
             case RunEventType.Horde:
-                // Multipliers are shown as the percent added: 1.5 gives 50.
-                return Loc.Get(descriptionKey, targetWave, Percent(hordeCountMultiplier - 1f), rarityDepthBonus);
+                // Multipliers are shown as the percent added: 1.5 gives 50, 1 gives 0 and 0.8
+                // gives -20. The first three arguments keep their places so older texts that use
+                // only {0} to {2} read as before; {3} to {6} are loot, HP, attack and funds.
+                return Loc.Get(descriptionKey, targetWave, Percent(hordeCountMultiplier - 1f), rarityDepthBonus,
+                               Percent(hordeLootMultiplier - 1f), Percent(hordeHpMultiplier - 1f),
+                               Percent(hordeAttackMultiplier - 1f), Percent(hordeFundsMultiplier - 1f));
             case RunEventType.Bounty:
                 // With the defaults, this fills the target wave, 2 drops, the Rare name from the
                 // catalog and 30 for the loss rate.
